The arrow on a redeemed coupon card is driven by two data triggers, one per state, and both set the same image source. When the card is tapped, one trigger releases the source while the other takes it. If the release comes second, it can clear the icon the other trigger has just set, and the arrow goes blank. Before the first match the arrow also has no icon of its own, and the triggers compare the boolean state against strings. The arrow should always show down when collapsed and up when expanded, through any number of taps.

Today the arrow image is created with only a size. It has no source of its own. Two DataTrigger instances are attached to it, both bound to IsExpanded. The first matches the string "True" and sets CachedImage.SourceProperty to a binding that runs "ArrowUpIcon" through the StringToSvgImageUrlConverter resource. The second matches "False" and does the same with "ArrowDownIcon". The details block, by contrast, binds IsVisible straight to IsExpanded, so only the arrow depends on trigger bookkeeping.

The weakness lies in how a trigger setter undoes itself. When a Setter applies, it records the property's current value only if that value differs from the default. When it unapplies, it puts back the recorded value, or clears the property if nothing was recorded. Here the collapsed trigger usually applies first, while Source is still empty, so it records nothing. On the first tap both conditions change. If the expanded trigger applies before the collapsed one releases, the release clears Source, which wipes the up arrow that was just set. The same race runs the other way on the next tap. Whether the icon survives depends on the order in which the two conditions are re-evaluated. The card should not rest on that order.

The second oddity is that IsExpanded is a boolean but the trigger values are the strings "True" and "False". A match then only happens after the trigger machinery converts the string to the bound type. Comparing against the boolean itself is exact and does not depend on that conversion.

The usual cure for two triggers fighting over one property is to stop having two. I plan to give the image its own collapsed source: a local binding of Source to "ArrowDownIcon" through the same converter. I then keep a single trigger whose Value is true and which swaps in "ArrowUpIcon". When that trigger applies, it records the down icon already present. When it releases, it puts that icon back. No second setter can clear anything. I considered keeping both triggers and reordering them, but that still leaves the result tied to evaluation order. I also considered binding Source to IsExpanded with a custom converter, but the file only has the string-to-image converter and should not grow a new converter type for this.

Both the default and the trigger need the same converter binding, just with different keys. Rather than repeat the FindStaticResource lookup and the Binding construction twice, I plan to add a small private helper beside FindStaticResource that builds that binding for a given icon key. It resolves the converter the same way the triggers do now, so a missing resource still throws from the application indexer as before.

Walk one card through it. The card starts with IsExpanded false. Today the collapsed trigger applies with nothing recorded, and the down arrow shows. After a tap, if the collapsed trigger releases after the expanded one applies, Source is cleared and no arrow shows, while the details appear. With the new lines, the arrow starts as the down icon from its own binding, and the trigger stays inactive. A tap makes IsExpanded true, the trigger records the down icon and shows the up one. A second tap releases the trigger and the down icon returns. A third tap gives the up icon again.

Edge cases are mild. Before any binding context arrives, IsExpanded is unset. The boolean trigger does not match, so the arrow shows down, which suits a collapsed card, where today it showed nothing. The accessibility settings on the arrow are untouched, and the header's bound description and hint still stand in for it. The change lives entirely inside the private template builder and a new private helper. So every constructor of the page, including the one taking the view model and the services, builds and behaves as before, and nothing outside the card sees a difference.

The comment above the triggers describes two triggers comparing against strings. It has to be rewritten to describe the single trigger and the collapsed default. A test should toggle IsExpanded on a card's binding context several times and check two things. Source is never null after each toggle, and it alternates between the converted down and up icons, starting with down.

@@ -61,37 +61,24 @@
 				WidthRequest = 15
 			};
 			AutomationProperties.SetIsInAccessibleTree(arrowIcon, false);
+			// The collapsed arrow is the image's own source, so the card always shows an icon,
+			// even before IsExpanded has a value.
+			arrowIcon.SetBinding(CachedImage.SourceProperty, CreateArrowIconBinding("ArrowDownIcon"));
 
-			// The two triggers compare IsExpanded with "True" and "False" to choose ArrowUpIcon or
-			// ArrowDownIcon. Each icon key string is passed through the converter resource to set
-			// the image source.
+			// A single trigger swaps in ArrowUpIcon while IsExpanded is true, and releasing it puts
+			// the collapsed icon back. A second trigger for the collapsed state would fight this one
+			// over the same source, and whichever released last could clear the other's icon.
 			var expandedTrigger = new DataTrigger(typeof(SvgCachedImage))
 			{
 				Binding = new Binding("IsExpanded"),
-				Value = "True"
+				Value = true
 			};
 			expandedTrigger.Setters.Add(new Setter
 			{
 				Property = CachedImage.SourceProperty,
-				Value = new Binding(".",
-					converter: (IValueConverter)FindStaticResource("StringToSvgImageUrlConverter"),
-					source: "ArrowUpIcon")
+				Value = CreateArrowIconBinding("ArrowUpIcon")
 			});
 			arrowIcon.Triggers.Add(expandedTrigger);
-
-			var collapsedTrigger = new DataTrigger(typeof(SvgCachedImage))
-			{
-				Binding = new Binding("IsExpanded"),
-				Value = "False"
-			};
-			collapsedTrigger.Setters.Add(new Setter
-			{
-				Property = CachedImage.SourceProperty,
-				Value = new Binding(".",
-					converter: (IValueConverter)FindStaticResource("StringToSvgImageUrlConverter"),
-					source: "ArrowDownIcon")
-			});
-			arrowIcon.Triggers.Add(collapsedTrigger);
 
 			header.Children.Add(arrowIcon);
 			container.Children.Add(header);
@@ -126,6 +113,16 @@
 		}
 
 		/// <summary>
+		/// Binds an image source to a fixed icon key, passed through the converter resource.
+		/// </summary>
+		private Binding CreateArrowIconBinding(string iconKey)
+		{
+			return new Binding(".",
+				converter: (IValueConverter)FindStaticResource("StringToSvgImageUrlConverter"),
+				source: iconKey);
+		}
+
+		/// <summary>
 		/// The page's own resources are checked first, then the application's. A key found in
 		/// neither makes the application indexer throw.
 		/// </summary>
